The knowledge of which file types the IDE handles is spread out: the extension lookup repeats the same block for every type, the image keys sit in separate nested conditions, and the transform factory translates the lookup result once more by hand. That last step already loses data: a transform whose file name ends in .gdmcs or .gdmvb opens as a script without its language.

Describe each supported file type in one place and have file tabs, transform tabs and image keys all follow it. Script transforms must keep their language. Everything else should behave as it does today.

The facts about a file type live in three places in this class. GetFileTabInfo(string) knows which extension means which kind, schema or language. GetImageKey knows which combination of those gives which key. GetFileTabInfo(Transform) calls the string factory and then decides again, by Kind, which transform constructor to use. Nothing ties the three together, so a new type means touching at least two of them and hoping the third copes.

The third one does not cope today. When the lookup on the transform's file name returns an Xml tab, its Schema is passed on. For every other kind, only byName.Kind is passed on, and the comment there says as much: Text and Script names pass on only their kind. For Text that is harmless, because there is nothing else to carry. For Script it drops the Language that the lookup has just found.

Take a transform whose Filename is "load.gdmvb". The string factory builds a tab with Kind Script and Language VisualBasic. The transform factory then constructs a second tab from the transform and FileKind.Script, and no constructor on that path assigns _Language, so it keeps the default value of ScriptLanguage. GetImageKey has separate arms for VisualBasic and CSharp, so they are distinct values and the default can equal at most one of them. At least one of .gdmvb and .gdmcs is therefore wrong for transforms, whatever the enum's numbering is.

The consequence is more than a wrong icon. The editor form passes the tab's Language to ScriptBase.BuildFromCode together with the editor text, so a script transform in the wrong language is probably handed to the wrong compiler. The form also treats any tab of Kind Script as something that can be run, so the path is open to the user.

The narrow fix is a transform constructor that takes a ScriptLanguage, plus one more branch in the conditional. It would work, but it adds a fourth spot that must know that Xml goes with a schema and Script with a language. The bug exists because those values travel separately and each hop has to remember all of them. I would rather make them travel as one value, so that there is nothing left to forget.

So I introduce a private nested class, FileType, that holds a kind, a schema, a language, an image key and the extensions that open as that type. A single array lists the seven known types. The tab keeps one FileType in place of its three separate fields, and Kind, Schema and Language read from it. GetImageKey returns the key held there. The class is private because no caller needs it: the public properties, factories and constructors keep their names and signatures.

The path lookup becomes FromFilename, which lowercases the extension through Strings.LCase and Path.GetExtension just as the switch does, and then searches the array. I considered a dictionary keyed by extension, but a dictionary throws on a null key, while the switch quietly falls to its default for a null extension. Array.IndexOf simply finds nothing for null, so that behaviour stays without extra code, and with seven entries the cost of a scan is irrelevant.

Constructors need a different route, because callers may ask for combinations that have no extension of their own. The new-file dialog passes SchemaResolverKind.XmlFile and SchemaResolverKind.XmlSchema, and neither name appears in the present image switch. Whether they share a value with Xml or Xsd still has to be checked, but the code must not depend on it. FileType.Get therefore looks for an exact match on kind, schema and language and otherwise builds a fresh FileType that carries the requested values unchanged.

The fallback key in that case has to mirror the existing conditions. Today an Xml tab with any schema other than Xsd, Xsl or Html gives "2121", a script in an unrecognised language gives "500", and a kind outside the enum gives "500" too. Get uses "2121" when the kind is Xml and "500" otherwise. Text never reaches the fallback, because a text tab carries default schema and language values and so matches the Text entry, which gives "2131".

For an ordinary path the result is the same before and after. "dir/Data.XML" has its extension lowercased to ".xml" and yields a tab named "Data.XML" with Kind Xml, schema Xml, the full path in Filename and image key "2121". An extension that nothing claims, such as ".zip", still returns null from the string factory.

For the transform "load.gdmvb" the difference shows. FromFilename finds the VisualBasic entry, the tab receives that entry whole, Language is VisualBasic and the image key is "1543"; for "load.gdmcs" the pair is CSharp and "1544". A transform with a null Filename is still looked up as an empty string, finds nothing and falls back to the Xml type with the Xml schema. Filename is still copied from the transform as it is, null included.

The constructors follow from the single field. Each one that assigned kind, schema or language in its body, apart from the one that takes only a FileKind, now hands a FileType to one of two private constructors, one for names and one for transforms. The FileKind constructor used to set Text through DefaultName and then overwrite it; it now chains with the requested kind directly. A null transform still throws on transform.Name before the base constructor runs. The public constructor that takes a transform and a bare FileKind.Script still has no language to go on, so it leaves Language at its default as now; only the factory looks at the file name.

Several comments become false along the way, namely the header's account of the path factory, the note on _Schema, the one on the replaced Kind and the one saying that scripts pass on only their kind. I rewrite them so that they describe the table. The file also needs a using for System, because the searches go through Array.

A test should pin the repaired case first: transforms named with .gdmcs and .gdmvb give Kind Script, the matching Language and keys "1544" and "1543". Checking both matters, since one of them might pass today by luck of the enum default. Beyond that I want every listed extension run through the string factory with its kind, schema and key, an unknown extension returning null, a transform with a null file name opening as Xml, and an Xml tab with an unlisted schema keeping that schema and giving "2121". The existing checks for "2123" and for "prices.csv" giving "2131" should hold untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes an editor tab for a file or a server transform, with the tab's kind chosen from a file
  * name's extension: plain text, Xml under a schema kind, or a script in one of two languages. The
- * path factory picks the matching constructor and then stores the full path in Filename. The tab
- * name gets only the file-name part. The Transform factory reuses that lookup on the transform's
- * file name, and GetImageKey maps kind, schema and language back to an image key string.
+ * known types, with their extensions and image keys, are listed once in FileType. The path factory
+ * looks the type up there and stores the full path in Filename. The tab name gets only the
+ * file-name part. The Transform factory uses the same lookup on the transform's file name, and
+ * GetImageKey returns the key held with the tab's type.
  */
+using System;
 using System.IO;
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Core;
@@ -26,15 +28,60 @@
 		Script = 3
 	}
 
-	private readonly FileKind _Kind;
-
-	/// <summary>
-	/// Set only by the schema constructors; like _Language for scripts, it otherwise keeps its
-	/// default value.
-	/// </summary>
-	private readonly SchemaResolverKind _Schema;
-
-	private readonly ScriptLanguage _Language;
+	/// <summary>
+	/// A kind together with its schema or script language, its image key and the lowercase
+	/// extensions that open as it. Schema and Language keep their default value where the kind has
+	/// no use for them.
+	/// </summary>
+	private sealed class FileType
+	{
+		private static readonly FileType[] _Known =
+		{
+			new FileType(FileKind.Text, default, default, "2131", ".csv", ".txt"),
+			new FileType(FileKind.Xml, SchemaResolverKind.Xml, default, "2121", ".xml"),
+			new FileType(FileKind.Xml, SchemaResolverKind.Xsl, default, "2123", ".xsl", ".xslt"),
+			new FileType(FileKind.Xml, SchemaResolverKind.Html, default, "2120", ".htm", ".html"),
+			new FileType(FileKind.Xml, SchemaResolverKind.Xsd, default, "2122", ".xsd"),
+			new FileType(FileKind.Script, default, ScriptLanguage.CSharp, "1544", ".gdmcs"),
+			new FileType(FileKind.Script, default, ScriptLanguage.VisualBasic, "1543", ".gdmvb")
+		};
+
+		public readonly FileKind Kind;
+		public readonly SchemaResolverKind Schema;
+		public readonly ScriptLanguage Language;
+		public readonly string ImageKey;
+		private readonly string[] _Extensions;
+
+		private FileType(FileKind kind, SchemaResolverKind schema, ScriptLanguage language, string imageKey, params string[] extensions)
+		{
+			Kind = kind;
+			Schema = schema;
+			Language = language;
+			ImageKey = imageKey;
+			_Extensions = extensions;
+		}
+
+		/// <summary>
+		/// The known type for the name's extension in any letter case, or null if there is none.
+		/// </summary>
+		public static FileType FromFilename(string filename)
+		{
+			string extension = Strings.LCase(Path.GetExtension(filename));
+			return Array.Find(_Known, type => Array.IndexOf(type._Extensions, extension) >= 0);
+		}
+
+		/// <summary>
+		/// The known type for these values; any other combination keeps them as given and gets the
+		/// plain Xml key for Xml, "500" for the rest.
+		/// </summary>
+		public static FileType Get(FileKind kind, SchemaResolverKind schema = default, ScriptLanguage language = default)
+		{
+			return Array.Find(_Known, type => type.Kind == kind && type.Schema == schema && type.Language == language)
+				?? new FileType(kind, schema, language, kind == FileKind.Xml ? "2121" : "500");
+		}
+	}
+
+	private readonly FileType _FileType;
 
 	/// <summary>
 	/// Full path, unlike the tab name, which holds only the file-name part; NewCSharpScript and
@@ -70,50 +117,26 @@
 		}
 	}
 
-	public SchemaResolverKind Schema => _Schema;
-
-	public ScriptLanguage Language => _Language;
-
-	public FileKind Kind => _Kind;
+	public SchemaResolverKind Schema => _FileType.Schema;
+
+	public ScriptLanguage Language => _FileType.Language;
+
+	public FileKind Kind => _FileType.Kind;
 
 	public static string DefaultName => "Untitled";
 
 	/// <summary>
-	/// Checks Kind first, then Schema for Xml or Language for Script: an Xml tab with schema Xsl
-	/// gives "2123", and a script in any other language falls back to "500".
+	/// The key held with the tab's file type: an Xml tab with schema Xsl gives "2123", and a script
+	/// in a language that FileType does not list gives "500".
 	/// </summary>
 	public static string GetImageKey(FileTabInfo info)
 	{
-		FileKind kind = info.Kind;
-		if (kind != FileKind.Text)
-		{
-			if (kind != FileKind.Xml)
-			{
-				if (kind != FileKind.Script)
-				{
-					return "500";
-				}
-				return info.Language switch
-				{
-					ScriptLanguage.VisualBasic => "1543", 
-					ScriptLanguage.CSharp => "1544", 
-					_ => "500", 
-				};
-			}
-			return info.Schema switch
-			{
-				SchemaResolverKind.Xsd => "2122", 
-				SchemaResolverKind.Xsl => "2123", 
-				SchemaResolverKind.Html => "2120", 
-				_ => "2121", 
-			};
-		}
-		return "2131";
+		return info._FileType.ImageKey;
 	}
 
 	/// <summary>
 	/// A tab for a server transform (IdeManager's edit transform): the transform's file name
-	/// chooses the kind and schema as for a file; a transform without a known extension opens as
+	/// chooses the kind, schema and language as for a file; one without a known extension opens as
 	/// Xml. Null for no transform.
 	/// </summary>
 	public static FileTabInfo GetFileTabInfo(Transform transform)
@@ -122,15 +145,12 @@
 		{
 			return null;
 		}
-		// A null Filename is looked up as an empty string, whose empty extension matches no case
-		// and yields null.
-		FileTabInfo byName = GetFileTabInfo(transform.Filename ?? string.Empty);
-		// Xml names keep their schema, Text and Script names pass on only their kind, and unknown
-		// names default to Xml with the Xml schema; e.g. "report.xsl" gives Xml/Xsl and
-		// "notes.txt" gives Text.
-		FileTabInfo info = byName == null ? new FileTabInfo(transform, SchemaResolverKind.Xml)
-			: byName.Kind == FileKind.Xml ? new FileTabInfo(transform, byName.Schema)
-			: new FileTabInfo(transform, byName.Kind, IdeTabOption.None);
+		// A null Filename is looked up as an empty string, whose empty extension matches no type.
+		// Unknown names default to Xml with the Xml schema; e.g. "report.xsl" gives Xml/Xsl and
+		// "load.gdmvb" gives Script/VisualBasic.
+		FileType type = FileType.FromFilename(transform.Filename ?? string.Empty)
+			?? FileType.Get(FileKind.Xml, SchemaResolverKind.Xml);
+		FileTabInfo info = new FileTabInfo(transform, type, IdeTabOption.None);
 		// Copies the transform's own file name, which may still be null even though the lookup
 		// used an empty string.
 		info.Filename = transform.Filename;
@@ -139,59 +159,16 @@
 
 	public static FileTabInfo GetFileTabInfo(string filename)
 	{
-		// The extension is lowercased, so "Data.XML" opens as Xml; "dir/a.xsd" becomes tab "a.xsd"
-		// with Filename "dir/a.xsd".
-		switch (Strings.LCase(Path.GetExtension(filename)))
-		{
-		case ".xml":
-		{
-			FileTabInfo fileTabInfo4 = new FileTabInfo(Path.GetFileName(filename), SchemaResolverKind.Xml);
-			fileTabInfo4.Filename = filename;
-			return fileTabInfo4;
-		}
-		case ".xslt":
-		case ".xsl":
-		{
-			FileTabInfo fileTabInfo3 = new FileTabInfo(Path.GetFileName(filename), SchemaResolverKind.Xsl);
-			fileTabInfo3.Filename = filename;
-			return fileTabInfo3;
-		}
-		case ".html":
-		case ".htm":
-		{
-			FileTabInfo fileTabInfo2 = new FileTabInfo(Path.GetFileName(filename), SchemaResolverKind.Html);
-			fileTabInfo2.Filename = filename;
-			return fileTabInfo2;
-		}
-		case ".csv":
-		case ".txt":
-		{
-			FileTabInfo fileTabInfo = new FileTabInfo(Path.GetFileName(filename), FileKind.Text);
-			fileTabInfo.Filename = filename;
-			return fileTabInfo;
-		}
-		case ".xsd":
-		{
-			FileTabInfo fileTabInfo5 = new FileTabInfo(Path.GetFileName(filename), SchemaResolverKind.Xsd);
-			fileTabInfo5.Filename = filename;
-			return fileTabInfo5;
-		}
-		case ".gdmcs":
-		{
-			FileTabInfo fileTabInfo6 = new FileTabInfo(Path.GetFileName(filename), ScriptLanguage.CSharp);
-			fileTabInfo6.Filename = filename;
-			return fileTabInfo6;
-		}
-		case ".gdmvb":
-		{
-			FileTabInfo fileTabInfo7 = new FileTabInfo(Path.GetFileName(filename), ScriptLanguage.VisualBasic);
-			fileTabInfo7.Filename = filename;
-			return fileTabInfo7;
-		}
-		// Callers must handle null here; the Transform overload treats it as Xml.
-		default:
+		FileType type = FileType.FromFilename(filename);
+		// Callers must handle null here; the Transform overload opens unknown names as Xml.
+		if (type == null)
+		{
 			return null;
 		}
+		// "dir/a.xsd" becomes tab "a.xsd" with Filename "dir/a.xsd".
+		FileTabInfo info = new FileTabInfo(Path.GetFileName(filename), type, IdeTabOption.None);
+		info.Filename = filename;
+		return info;
 	}
 
 	public static FileTabInfo NewCSharpScript()
@@ -209,13 +186,9 @@
 	{
 	}
 
-	/// <summary>
-	/// The chained constructor already sets Kind to Text; this replaces it with the requested kind.
-	/// </summary>
 	public FileTabInfo(FileKind kind)
-		: this(DefaultName)
-	{
-		_Kind = kind;
+		: this(DefaultName, kind)
+	{
 	}
 
 	public FileTabInfo(string name)
@@ -234,9 +207,8 @@
 	}
 
 	public FileTabInfo(string name, FileKind kind, IdeTabOption options)
-		: base(name, options)
-	{
-		_Kind = kind;
+		: this(name, FileType.Get(kind), options)
+	{
 	}
 
 	public FileTabInfo(string name, SchemaResolverKind schema)
@@ -245,10 +217,8 @@
 	}
 
 	public FileTabInfo(string name, SchemaResolverKind schema, IdeTabOption options)
-		: base(name, options)
-	{
-		_Kind = FileKind.Xml;
-		_Schema = schema;
+		: this(name, FileType.Get(FileKind.Xml, schema), options)
+	{
 	}
 
 	public FileTabInfo(string name, ScriptLanguage language)
@@ -257,10 +227,8 @@
 	}
 
 	public FileTabInfo(string name, ScriptLanguage language, IdeTabOption options)
-		: base(name, options)
-	{
-		_Kind = FileKind.Script;
-		_Language = language;
+		: this(name, FileType.Get(FileKind.Script, language: language), options)
+	{
 	}
 
 	public FileTabInfo(Transform transform)
@@ -284,19 +252,29 @@
 	}
 
 	public FileTabInfo(Transform transform, SchemaResolverKind schema, IdeTabOption options)
-		: this(transform, FileKind.Xml, options)
-	{
-		_Schema = schema;
+		: this(transform, FileType.Get(FileKind.Xml, schema), options)
+	{
+	}
+
+	public FileTabInfo(Transform transform, FileKind kind, IdeTabOption options)
+		: this(transform, FileType.Get(kind), options)
+	{
+	}
+
+	private FileTabInfo(string name, FileType type, IdeTabOption options)
+		: base(name, options)
+	{
+		_FileType = type;
 	}
 
 	/// <summary>
 	/// Every transform constructor ends here; the tab name comes from transform.Name, so a null
 	/// transform throws before the base runs.
 	/// </summary>
-	public FileTabInfo(Transform transform, FileKind kind, IdeTabOption options)
+	private FileTabInfo(Transform transform, FileType type, IdeTabOption options)
 		: base(transform.Name, options)
 	{
-		_Kind = kind;
+		_FileType = type;
 		_Transform = transform;
 	}
 }
